The start-up tests leave several holes. The patch check only compares sets of classes, so it passes even when no patch is applied at all, or when the restart applies a different number of patches than the first start did. Nothing checks that calling Start while the plugin is already running leaves that plugin and its patches alone. The cfg tests never cover a deleted config file. The sync test would accept the success line being logged twice, or local values changing. The tests should pin down each of these cases.

The first fact collects every type in the plugin assembly that carries a `HarmonyPatch` attribute and asserts there are 48 of them. It then checks that the classes owning applied patches form a subset of those 48, using `Assert.Superset(patchClasses, AppliedPatchClasses())`. A subset check is satisfied by the empty set. If start-up applied nothing at all, `AppliedPatchClasses()` would return an empty `HashSet`, the superset assertion would pass, and the first half of the test would be silent about it. The same weakness repeats after the restart. The test says "applies the patches" again, but it only proves that nothing foreign was applied.

The other weakness comes from collapsing to classes. `AppliedPatchClasses()` maps every owned prefix, postfix, transpiler and finalizer to its declaring type and deduplicates. A class with three patch methods counts once whether one, three or more of its methods are in place. So if a restart left some method unapplied, or applied an extra owned entry, the class set would look identical. I want the raw entries as well. I'll split the current helper into an `OwnedPatches()` enumerable of HarmonyLib `Patch` objects, filtered by `VikingLibPlugin.ModGuid`, and build `AppliedPatchClasses()` on top of it. The class-level check stays exactly as it is, and the number of owned entries becomes available to compare. `Patch` lives in `HarmonyLib`, which is already imported, so no new using is needed.

With that in place, the first fact records `OwnedPatches().Count()` while the first plugin runs and asserts it is not zero. That closes the empty-set hole: a start-up that patches nothing now fails with `NotEqual(0, 0)`. After `ExampleHost.Stop()` the existing `Assert.Empty(AppliedPatchClasses())` still holds. After the second `PluginHost.Start()`, the count must equal the first run's count.

The comment says a second start "applies the patches and adds the tab again", and a fresh plugin should log its load line again too. So I take `PluginHost.Log.Count` just before the restart and look for the load line only in `Log.Skip(logged)`. This is the same technique the sync test already uses. The load line literal now appears in several places, so I'll hoist it into a private const `LoadedLine` and use it in the original assertion as well, with the text unchanged.

The class constructor calls `PluginHost.Start()`, and then every fact calls it again. The first fact relies on that returning the running instance: it asserts `Same(plugin, Chainloader.PluginInfos[...].Instance)`. Nothing states the contract directly, though. A host that rebuilt or re-patched on a second Start would double every patch, and the class-based check could never notice. The new fact takes the running plugin, records the owned patch count and the log position, and calls Start again. It asserts the same instance comes back, the chainloader still holds it, the count is unchanged, no new load line appears, and the stats tab is still registered. `Assert.DoesNotContain` with a predicate is the right xUnit form for "no such line after this point".

For the cfg file, the existing test covers a hand edit read on the next start. The other case a user hits is a deleted file. The new fact mirrors the edit test's shape. It saves `ModConfig.ArmorScaleConstant.Value`, stops, deletes the file, and starts again inside a try block that restores the value in `finally`. Stopping before the delete matters, because a running plugin could otherwise write the file back and the test would prove nothing. After the restart the file must exist. `ArmorScaleConstant` must equal its `DefaultValue`, cast to float since the base entry exposes it as an object. The file text must contain an `ArmorScaleConstant = ` line, the same format the edit test rewrites with its `(?m)` regex.

Take an example. Suppose an earlier run left `ArmorScaleConstant = 75` on disk. Under the present tests, deleting the file is simply never exercised. Under the new fact, the restarted plugin must report the default rather than 75, and the line must be back in the file. BepInEx probably writes bound entries on creation because the plugin config saves on set, but that still has to be checked against the host.

The sync fact currently counts the log, calls `ReceiveConfiguration` with `PluginHost.Start().Config`, and asserts the success line appears somewhere after the mark. If the handler were hooked twice, for instance by a start that did not clean up, two lines would appear and `Assert.Contains` would still pass. `Assert.Single` with the same predicate demands exactly one, which is strictly tighter. An empty dictionary from the server should also change nothing locally, so I capture `ArmorScaleConstant` before the call and assert it afterwards. I move the `Start()` call above the log count, so that any output from start itself can never be mistaken for sync output. That keeps the existing comment about limiting the check to this sync true.

The header comment describes what the suite checks. It needs to mention that the restart must match the patch count, that Start on a running plugin must return it unchanged, that the cfg tests now also delete the file, and that the sync must log once and leave values alone. No existing assertion is removed or loosened. Every change either adds a check or replaces `Contains` with `Single`. No names outside this class are touched, and `ExampleHost.Stop()` and `PluginHost.Start()` are used exactly as they already are here.

@@ -2,8 +2,9 @@
  * Starts the plugin through the chainloader host and checks what start-up leaves behind: Harmony
  * patches owned by the plugin's GUID, the config file path, the stats hub tab and the load log
  * line. Stop must undo the patches, the tab and an open hub, and a later Start must build a fresh
- * plugin. The cfg test edits the file on disk between a stop and a start. The sync test feeds
- * Jotunn an empty configuration and checks the log.
+ * plugin with the same number of patches; a Start while the plugin runs must return it unchanged.
+ * The cfg tests edit or delete the file on disk between a stop and a start. The sync test feeds
+ * Jotunn an empty configuration and checks that it logs once and changes no value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +26,22 @@
 {
     public StartupTests() => PluginHost.Start();
 
+    private const string LoadedLine = "VikingLib v0.4.0 loaded successfully.";
+
     /// <summary>
-    /// Collects the declaring type of every prefix, postfix, transpiler and finalizer whose owner
-    /// is the plugin GUID, so patches from other Harmony owners are not counted.
+    /// Every prefix, postfix, transpiler and finalizer whose owner is the plugin GUID, so patches
+    /// from other Harmony owners are not counted. Entries are kept per patch method rather than
+    /// per class, so the number of applied patches can be compared between runs.
     /// </summary>
-    private static HashSet<System.Type> AppliedPatchClasses() => Harmony.GetAllPatchedMethods()
+    private static IEnumerable<Patch> OwnedPatches() => Harmony.GetAllPatchedMethods()
         .Select(Harmony.GetPatchInfo)
         .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
-        .Where(patch => patch.owner == VikingLibPlugin.ModGuid)
+        .Where(patch => patch.owner == VikingLibPlugin.ModGuid);
+
+    /// <summary>
+    /// Collects the declaring type of every patch owned by the plugin GUID.
+    /// </summary>
+    private static HashSet<System.Type> AppliedPatchClasses() => OwnedPatches()
         .Select(patch => patch.PatchMethod.DeclaringType!)
         .ToHashSet();
 
@@ -44,7 +53,7 @@
         var plugin = PluginHost.Start();
         Assert.Same(plugin, Chainloader.PluginInfos[VikingLibPlugin.ModGuid].Instance);
         Assert.Equal(Path.Combine(Paths.ConfigPath, "com.vallerex.vikinglib.cfg"), plugin.Config.ConfigFilePath);
-        Assert.Contains(PluginHost.Log, l => l.Contains("VikingLib v0.4.0 loaded successfully."));
+        Assert.Contains(PluginHost.Log, l => l.Contains(LoadedLine));
         var patchClasses = typeof(VikingLibPlugin).Assembly.GetTypes()
             .Where(t => t.GetCustomAttributes<HarmonyPatch>(false).Any()).ToHashSet();
         Assert.Equal(48, patchClasses.Count);
@@ -52,16 +61,38 @@
         Assert.Superset(patchClasses, AppliedPatchClasses());
         Assert.True(VikingHubRegistry.HasTab("stats"));
 
+        // Counted while the first plugin runs. The superset check above also passes for an empty
+        // set, so the count must not be zero, and the restart below is held to the same number.
+        int patchCount = OwnedPatches().Count();
+        Assert.NotEqual(0, patchCount);
+
         ExampleHost.Stop();
 
         Assert.Empty(AppliedPatchClasses());
         Assert.False(VikingHubRegistry.HasTab("stats"));
         Assert.False(VikingHubRegistry.IsOpen);
 
-        // A second Start after Stop yields a new plugin instance, which applies the patches and
-        // adds the tab again.
+        // A second Start after Stop yields a new plugin instance, which applies the same number of
+        // patches, adds the tab and logs the load line again.
+        int logged = PluginHost.Log.Count;
         Assert.NotSame(plugin, PluginHost.Start());
         Assert.Superset(patchClasses, AppliedPatchClasses());
+        Assert.Equal(patchCount, OwnedPatches().Count());
+        Assert.True(VikingHubRegistry.HasTab("stats"));
+        Assert.Contains(PluginHost.Log.Skip(logged), l => l.Contains(LoadedLine));
+    }
+
+    [Fact]
+    public void Start_while_running_returns_the_same_plugin_without_patching_again()
+    {
+        var plugin = PluginHost.Start();
+        int patchCount = OwnedPatches().Count();
+        int logged = PluginHost.Log.Count;
+
+        Assert.Same(plugin, PluginHost.Start());
+        Assert.Same(plugin, Chainloader.PluginInfos[VikingLibPlugin.ModGuid].Instance);
+        Assert.Equal(patchCount, OwnedPatches().Count());
+        Assert.DoesNotContain(PluginHost.Log.Skip(logged), l => l.Contains(LoadedLine));
         Assert.True(VikingHubRegistry.HasTab("stats"));
     }
 
@@ -84,14 +115,36 @@
         finally { ModConfig.ArmorScaleConstant.Value = saved; }
     }
 
+    [Fact]
+    public void Deleted_cfg_file_is_written_again_with_defaults_on_the_next_start()
+    {
+        string path = PluginHost.Start().Config.ConfigFilePath;
+        float saved = ModConfig.ArmorScaleConstant.Value;
+        // Stop comes before the delete so that the running plugin cannot write the file back.
+        ExampleHost.Stop();
+        File.Delete(path);
+        try
+        {
+            PluginHost.Start();
+            Assert.True(File.Exists(path));
+            Assert.Equal((float)ModConfig.ArmorScaleConstant.DefaultValue, ModConfig.ArmorScaleConstant.Value);
+            Assert.Matches(@"(?m)^ArmorScaleConstant = ", File.ReadAllText(path));
+        }
+        finally { ModConfig.ArmorScaleConstant.Value = saved; }
+    }
+
     // --- Job: Jotunn's configuration sync ---
 
     [Fact]
     public void Server_configuration_sync_logs_the_plugins_line()
     {
         // Counting the log first limits the check to lines logged by this sync.
+        var plugin = PluginHost.Start();
+        float before = ModConfig.ArmorScaleConstant.Value;
         int logged = PluginHost.Log.Count;
-        SynchronizationManager.Instance.ReceiveConfiguration(PluginHost.Start().Config, new Dictionary<(string, string), string>());
-        Assert.Contains(PluginHost.Log.Skip(logged), l => l.Contains("Server configuration synchronized successfully."));
+        SynchronizationManager.Instance.ReceiveConfiguration(plugin.Config, new Dictionary<(string, string), string>());
+        // One sync logs one line, and an empty configuration from the server leaves local values as they were.
+        Assert.Single(PluginHost.Log.Skip(logged), l => l.Contains("Server configuration synchronized successfully."));
+        Assert.Equal(before, ModConfig.ArmorScaleConstant.Value);
     }
 }
